The quote analysis table ends with a row of grand totals, but nothing in it shows what a typical quote looks like, so a reviewer comparing suppliers has to divide each total by hand. Callers of WriteDxhz33 and WriteDxhz should be able to ask, through a third boolean argument, for a 平均报价 row beneath the totals. It gives the average per supplier row for all four price columns, rounded to two places in both reports, and is left out when the table has no supplier rows. Existing two-argument calls must keep producing today's table.

Both writers finish the table in the same way: a label 报价汇总 spanning two columns, then four right-aligned cells holding zztotalPrice, zztotalPrice_sw, zztotalPrice_tw and zztotalPrice_fz, each passed through PDFGenerate.ConvertJE. After that the table goes into the section and the chapter is added. The sums are there, but nothing relates them to the number of rows they came from.

That is a real gap for a table titled as a quote analysis. A sum over competing suppliers says little by itself; the figure a reviewer holds a single quote against is the mean. Everything needed to compute it is already at hand when the totals row is written, so the need is for one more row and not for another pass over the XML.

The row has to be optional. These reports may well be filed or compared with earlier ones, and a row that turns up unasked would change every document. So I want a boolean argument called showAverage, false for anyone who calls the methods as they do today. The two-argument forms stay as they are declared and simply forward with false, which leaves their table unchanged.

I prefer a separate three-argument form to an optional parameter on the existing signature. An optional parameter satisfies ordinary calls, but a method group assigned to a two-parameter delegate would stop compiling, and already built assemblies would no longer find the two-argument method. I also know that other SummaryReportWriter classes in the program declare WriteDxhz with two parameters, so keeping that shape intact here is the least surprising choice. The one caller that could notice is code that looks a method up by name alone through reflection, since the name now has two matches; that is unlikely, but worth checking.

The row itself belongs in one private helper that both writers share. The layout must match the totals row exactly: a label across two columns and then four amounts, six columns in all. Cells are fed through pdfGenerate and not through the table, so a missing or extra cell would probably shift whatever comes after it. The helper takes the totals as a params array, and both callers pass them in the order in which the totals row prints them, so each average lands under the total it is derived from.

The divisor is the number of supplier rows. The counter i supplies the 序号 value and is moved on after each row, so when the totals are written it stands one past the last number and i - 1 is the row count. Dividing by i would be the easy mistake: with two suppliers it would divide by three. With no supplier rows i - 1 is zero, and a decimal division by zero throws, so the helper returns before writing anything. Dropping the row is also the honest result, because an average of nothing has no value to print.

Rounding needs a decision, because the two writers differ. WriteDxhz33 rounds its totals with Math.Round to two places, while WriteDxhz hands ConvertJE the plain decimal text. A mean cannot follow the second habit: a total of 100 over three rows divides to 33.3333 and on through the full decimal precision, which is no use in a narrow price column. I therefore round averages to two places in both reports, using the same Math.Round call that the rounded totals use, and leave the totals in WriteDxhz unrounded.

Take two suppliers whose overall quotes are 100 and 201. Today the table ends with 报价汇总 and 301 in the first amount column, and it still does so with two arguments or with false. With true, a further row labelled 平均报价 follows, and ConvertJE receives 150.5 for that column. With three rows and a total of 100, it receives 33.33. Math.Round uses banker's rounding here as well, so a total of 0.25 over two rows gives 0.125 and is written as 0.12, consistent with the totals in WriteDxhz33.

A supplier with a blank amount still counts as a row. Such a blank is probably summed as zero, so it pulls the average down. I accept that, because it keeps a simple relation the reader can check: average times rows equals the total above it, apart from rounding. Leaving blanks out would need a separate count for each column and would make the four averages rest on different sets of suppliers.

Two comments describe the totals as the final row, and both need to allow for the average row. Tests should pin down that two-argument calls and false give the same cells as now, that true adds exactly one label and four amounts after the totals in both writers, that the divisor is the row count for one, two and three suppliers, that WriteDxhz rounds its averages but not its totals, and that an empty supplier list produces no average row and no exception.

@@ -4,8 +4,10 @@
  * name, then build the six-column header with CreateTableTitle33. Next they pick the supplier
  * XPath by scanning the XML at globalCache.strXml and walk each pricedetail element under the
  * selected supplier node, summing its children's prices into per-row and grand totals. Each
- * supplier becomes one row, and a final row carries the four grand totals before the table is
- * placed in the chapter. WriteDxhz33 counts JGHZB and JGHZB_Appendix category entries and rounds
+ * supplier becomes one row, and a further row carries the four grand totals. On request, a last
+ * row with the average of each total per supplier row, always rounded to two places, follows it
+ * before the table is placed in the chapter.
+ * WriteDxhz33 counts JGHZB and JGHZB_Appendix category entries and rounds
  * to two places, while WriteDxhz counts only the first JGHZB entry per child and writes unrounded
  * values.
  */
@@ -56,10 +58,40 @@
             return table;
         }
         /// <summary>
+        /// Writes the average row that can follow the grand totals: a label over the first two
+        /// columns, then each total divided by the number of supplier rows. The totals must be
+        /// passed in the column order of the totals row.
+        /// </summary>
+        private static void AddAverageRow(PDFGenerate pdfGenerate, int rowCount, params decimal[] totals)
+        {
+            // Without supplier rows there is no average to show, and the division would throw
+            // DivideByZeroException.
+            if (rowCount == 0)
+                return;
+
+            pdfGenerate.AddToCell2("平均报价", 1, 2);
+
+            // A quotient such as 100 / 3 fills the whole decimal precision, so averages are rounded
+            // to two places even for the writer that leaves its totals unrounded.
+            foreach (decimal total in totals)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total / rowCount, 2).ToString()));
+            }
+        }
+        /// <summary>
         /// Writes the quote table, rounding every computed value to two decimal places.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDxhz33(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteDxhz33(pdfGenerate, globalCache, false);
+        }
+        /// <summary>
+        /// Writes the quote table, rounding every computed value to two decimal places. When
+        /// showAverage is true, a row with the average per supplier row follows the grand totals.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDxhz33(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showAverage)
         {
 
             // SetFont changes pdfGenerate's current font, so the 18-point bold title must be
@@ -177,13 +209,18 @@
                 }
             }
 
-            // The label and the four grand totals make up the last row of the table.
+            // The label and the four grand totals make up the last row of the table, unless the
+            // average row is asked for.
             pdfGenerate.AddToCell2("报价汇总", 1, 2);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zztotalPrice, 2).ToString()));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zztotalPrice_sw, 2).ToString()));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zztotalPrice_tw, 2).ToString()));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zztotalPrice_fz, 2).ToString()));
 
+            // i stands one past the last 序号 here, so i - 1 is the number of supplier rows.
+            if (showAverage)
+                AddAverageRow(pdfGenerate, i - 1, zztotalPrice, zztotalPrice_sw, zztotalPrice_tw, zztotalPrice_fz);
+
             // The table is attached to the chapter only after every row, including the summary,
             // has been added.
             pdfGenerate.AddInSection(table, chapter0);
@@ -196,6 +233,15 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteDxhz(pdfGenerate, globalCache, false);
+        }
+        /// <summary>
+        /// Writes the unrounded quote table. When showAverage is true, a row with the average per
+        /// supplier row follows the grand totals; only that row is rounded to two places.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showAverage)
         {
 
             Chapter chapter0 = pdfGenerate.CreateChapter("报价复合评审报价分析表");
@@ -298,6 +344,10 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zztotalPrice_tw.ToString()));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zztotalPrice_fz.ToString()));
 
+            // As in WriteDxhz33, i - 1 is the number of supplier rows.
+            if (showAverage)
+                AddAverageRow(pdfGenerate, i - 1, zztotalPrice, zztotalPrice_sw, zztotalPrice_tw, zztotalPrice_fz);
+
             pdfGenerate.AddInSection(table, chapter0);
             pdfGenerate.AddInChapter(chapter0,true);
         }
